The interval tests only check half of what they claim. Union appears solely as a case that must throw, so a union that returned the wrong merged interval would pass unnoticed. Nothing covers two intervals that share a bound where one includes it and the other does not, or two closed intervals that touch at a point. String intervals are checked for containment only.

Please cover successful unions, touching and coinciding ends, and intersection and union over strings. All existing checks should stay, and the interval cases should be easy to read at a glance.

The opening comment promises open and closed interval ends under containment, intersection and union. Containment and intersection get real results checked, but union has a single assertion: joining [1,5] with (5,9] must throw IntervalsMustIntersectException. No test looks at an interval that Union returns. A Union that handed back its left operand whenever the two overlap would satisfy everything here, as would one that always threw.

An example makes the gap concrete. Take [1,5] and (3,9), which overlap between 3 and 5. The right union is [1,9), taking the lower end from the first and the upper end, with its exclusiveness, from the second. Under the present lines that pair is never joined, so a result of [1,5] or [1,9] goes unnoticed. With the new case, either of those differs from the expected [1,9) and fails. I ask for the union in both orders, because code that compares ends can easily be right with the lower interval on the left and wrong the other way round.

The second gap is at the boundary where the refusal flips. The present test pins the refusing side: at 5 one end is inclusive and the other exclusive, so no point is shared. It does not pin the accepting side. If both ends at 5 are inclusive, 5 belongs to both intervals, so they intersect and the union of [1,5] and [5,9] is [1,9]. An implementation that used a strict comparison and ignored the end types would still refuse the present pair correctly, yet it would wrongly refuse this one too. Having both sides next to each other makes the rule explicit.

The third gap is the tie. When two intervals have the same numeric bounds but different end types, comparing values alone cannot settle which end wins. For [1,5] and (1,5), the intersection has to be the open interval and the union the closed one. The existing intersection of [1,5] with (3,9] never meets a tie, since 3 differs from 1 and 5 differs from 9. The new cases use the same bounds on both sides and again swap the operands, so an implementation that just keeps whichever end it sees first fails in one of the two orders.

Strings come next. The present test builds ["a","m") and checks that "c" is inside and "m" is not, which shows construction and containment but nothing that combines two intervals. I want ["a","m") with ["g","t"] to intersect in ["g","m") and unite to ["a","t"], and the same interval with ["m","t"] to share nothing. That last pair should give the Empty instance for strings and refuse a union, just as the numeric pair does at 5. It is worth asking separately, because Empty belongs to the closed generic type, and a reference type has no zero to fall back on the way double does.

All the string bounds are single lowercase ASCII letters. I choose them deliberately: whether the comparison underneath is ordinal or follows the culture, these letters should sort in the same order in any common setting. Mixed case or accented bounds would turn the test into a question about collation, which is not what this file is about.

Readability has to be dealt with at the same time. Each interval is currently written as a nested construction with two IntervalValue objects, and the type argument is repeated three times. Adding a dozen more of those would bury the numbers that matter. A small private helper that takes lower bound, its type, upper bound and its type reads in the same order as the bracket notation in the comments. I move the existing interval constructions onto it with the same values, so the old assertions keep testing exactly what they test now.

I considered making that helper generic. It would need a type constraint at least as strong as the one Interval declares, and guessing at that from a test file ties the tests to a detail they do not need. Two overloads, one for double and one for string, cost a few more lines and compile against any constraint those two types already meet. Integer literals still convert to double, so a call such as the one for [1,5] stays short.

I also thought about a parameterised theory with one row per pair. The rows would have to carry four bounds and four end types plus an expected interval, which is harder to read than named variables, and the refused unions would need their own shape anyway. Separate facts named after the rule they check tell the reader more when one fails.

Every expected value follows from set membership rather than from how the library happens to work, so a failure would point at a real defect, not at a matter of taste. Whether the models already meet all of them still has to be checked by running the suite. The opening comment also needs a small update, since it should mention merged unions and say that strings now follow the same rules rather than merely appear.

@@ -1,8 +1,9 @@
 /*
  * Checks the geometry and interval models and the JSON form of features. It covers a rotation with
  * an offset and its inverse, axis setters that keep the frame at unit length, open and closed
- * interval ends under containment, intersection and union, intervals over strings, and a feature
- * list that keeps its concrete type through a "discriminator" property.
+ * interval ends under containment, intersection and union, with unions that merge overlapping or
+ * touching intervals, the same rules for intervals over strings, and a feature list that keeps
+ * its concrete type through a "discriminator" property.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 
 public class RalvoLioModelsTests
 {
+    // Both overloads read in the order of the bracket notation: lower end first, then upper end.
+    private static Interval<double> Between(double lower, IntervalValueType lowerType, double upper, IntervalValueType upperType)
+    {
+        return new Interval<double>(new IntervalValue<double>(lower, lowerType), new IntervalValue<double>(upper, upperType));
+    }
+
+    private static Interval<string> Between(string lower, IntervalValueType lowerType, string upper, IntervalValueType upperType)
+    {
+        return new Interval<string>(new IntervalValue<string>(lower, lowerType), new IntervalValue<string>(upper, upperType));
+    }
+
     [Fact]
     public void TransformMovesAPointAndItsInverseBringsItBack()
     {
@@ -53,9 +65,9 @@
     [Fact]
     public void IntervalsContainIntersectAndRefuseADisjointUnion()
     {
-        var closed = new Interval<double>(new IntervalValue<double>(1, IntervalValueType.Inclusive), new IntervalValue<double>(5, IntervalValueType.Inclusive));
-        var open = new Interval<double>(new IntervalValue<double>(5, IntervalValueType.Exclusive), new IntervalValue<double>(9, IntervalValueType.Inclusive));
-        var upper = new Interval<double>(new IntervalValue<double>(3, IntervalValueType.Exclusive), new IntervalValue<double>(9, IntervalValueType.Inclusive));
+        var closed = Between(1, IntervalValueType.Inclusive, 5, IntervalValueType.Inclusive);
+        var open = Between(5, IntervalValueType.Exclusive, 9, IntervalValueType.Inclusive);
+        var upper = Between(3, IntervalValueType.Exclusive, 9, IntervalValueType.Inclusive);
 
         Assert.True(closed.Contains(5));
         Assert.False(open.Contains(5));
@@ -64,17 +76,60 @@
         // with (3,9] keeps the tighter end on each side, giving (3,5].
         Assert.False(closed.Intersects(open));
         Assert.Same(Interval<double>.Empty, closed.Intersection(open));
-        Assert.Equal(new Interval<double>(new IntervalValue<double>(3, IntervalValueType.Exclusive), new IntervalValue<double>(5, IntervalValueType.Inclusive)), closed.Intersection(upper));
+        Assert.Equal(Between(3, IntervalValueType.Exclusive, 5, IntervalValueType.Inclusive), closed.Intersection(upper));
         Assert.Throws<IntervalsMustIntersectException>(() => closed.Union(open));
+    }
+
+    [Fact]
+    public void UnionMergesOverlappingAndTouchingIntervals()
+    {
+        var closed = Between(1, IntervalValueType.Inclusive, 5, IntervalValueType.Inclusive);
+        var overlapping = Between(3, IntervalValueType.Exclusive, 9, IntervalValueType.Exclusive);
+        var touching = Between(5, IntervalValueType.Inclusive, 9, IntervalValueType.Inclusive);
+
+        Assert.Equal(Between(1, IntervalValueType.Inclusive, 9, IntervalValueType.Exclusive), closed.Union(overlapping));
+        Assert.Equal(Between(1, IntervalValueType.Inclusive, 9, IntervalValueType.Exclusive), overlapping.Union(closed));
+        // Both ends at 5 are inclusive, so the intervals share that one point and, unlike [1,5]
+        // and (5,9], can be joined.
+        Assert.True(closed.Intersects(touching));
+        Assert.Equal(Between(1, IntervalValueType.Inclusive, 9, IntervalValueType.Inclusive), closed.Union(touching));
+    }
+
+    [Fact]
+    public void CoincidingBoundsAreSettledByTheEndTypes()
+    {
+        var closed = Between(1, IntervalValueType.Inclusive, 5, IntervalValueType.Inclusive);
+        var open = Between(1, IntervalValueType.Exclusive, 5, IntervalValueType.Exclusive);
+
+        // The bounds are equal, so only the end types differ: the intersection takes the
+        // exclusive ends and the union the inclusive ones, whichever operand comes first.
+        Assert.Equal(open, closed.Intersection(open));
+        Assert.Equal(open, open.Intersection(closed));
+        Assert.Equal(closed, closed.Union(open));
+        Assert.Equal(closed, open.Union(closed));
     }
 
     [Fact]
     public void IntervalsOverStringsCanBeBuilt()
     {
-        var letters = new Interval<string>(new IntervalValue<string>("a", IntervalValueType.Inclusive), new IntervalValue<string>("m", IntervalValueType.Exclusive));
+        var letters = Between("a", IntervalValueType.Inclusive, "m", IntervalValueType.Exclusive);
 
         Assert.True(letters.Contains("c"));
         Assert.False(letters.Contains("m"));
+    }
+
+    [Fact]
+    public void StringIntervalsIntersectAndUniteLikeNumericOnes()
+    {
+        var early = Between("a", IntervalValueType.Inclusive, "m", IntervalValueType.Exclusive);
+        var late = Between("g", IntervalValueType.Inclusive, "t", IntervalValueType.Inclusive);
+        var rest = Between("m", IntervalValueType.Inclusive, "t", IntervalValueType.Inclusive);
+
+        Assert.Equal(Between("g", IntervalValueType.Inclusive, "m", IntervalValueType.Exclusive), early.Intersection(late));
+        Assert.Equal(Between("a", IntervalValueType.Inclusive, "t", IntervalValueType.Inclusive), early.Union(late));
+        // Only one of the two ends at "m" is inclusive, so nothing is shared.
+        Assert.Same(Interval<string>.Empty, early.Intersection(rest));
+        Assert.Throws<IntervalsMustIntersectException>(() => early.Union(rest));
     }
 
     [Fact]
